The bit stream does not keep its spacing when frame times vary. At most one bit spawns per frame, so after a long frame the bits that were due in the meantime are lost and gaps open in the stream. A freshly spawned bit is also pushed forward by the whole frame's time on top of the leftover time it already starts with, so it lands too far along. Each bit should appear exactly where it would be had it spawned on schedule, however long the frame. Without that, the stream looks patchy and jumpy on slower machines.

Right now Update adds Time.deltaTime to timer. If timer has reached timeBetweenSpawn and ShouldSpawnMoreBits agrees, it runs timer %= timeBetweenSpawn, takes a quad, and registers it with FloatVal = timer / fullMovementTime. The comment says the leftover is carried into the start position. After that, bitQuads.RemoveAll steps every quad in the list, the new one included, by Time.deltaTime / fullMovementTime and positions it.

This has two faults. First, the modulo throws away every whole interval after the first. If a frame spans three intervals, only one bit appears. Second, the leftover already is the age of the new bit: it is the time since the bit was due, and that time lies inside this frame. The new bit then goes through the same movement pass as the old ones and is advanced by the whole frame again. So its time gets counted twice.

Here is an example with the values the level scene sets up, fullMovementTime 0.5 and timeBetweenSpawn 0.1. Timer starts at 0 and one frame takes 0.35 seconds. Today timer becomes 0.35, the modulo leaves about 0.05, and one bit starts at 0.1. The movement pass then adds 0.35 / 0.5 = 0.7, so the bit is drawn at 0.8 of the way. On schedule there should be three bits, due 0.25, 0.15 and 0.05 seconds ago, at 0.5, 0.3 and 0.1. Ordinary frames show the same thing on a smaller scale. At 0.016 seconds a frame, a bit due 0.012 seconds ago is drawn at about 0.056 instead of 0.024. The extra offset follows the frame time, so uneven frames give uneven spacing.

The fix is to change the order. Bits already in flight move first by this frame's time, and anything that reaches 1 is pooled exactly as before. Only then are new bits spawned. A loop spawns one bit for each whole interval in timer. Each pass subtracts one timeBetweenSpawn, and what remains is that bit's age. The bit starts at age / fullMovementTime and is placed immediately instead of being moved. The loop runs oldest first, so ages go down from bit to bit. A bit whose age is already at least fullMovementTime would have arrived before this frame ends, so it is skipped rather than spawned and pooled at once.

Because new bits are no longer part of the movement pass, the lerp and camera-facing lines need to run in two places. I'm moving them into one helper that both the movement delegate and the spawn path call, so the placement stays the same for every bit. The material choice and tinting from the old spawn block go into a second helper that spawns one bit at a given fraction. That keeps the loop short and keeps the tint at the current alpha, as it is today.

I considered a smaller alternative: keep spawning before the movement pass and start the new bit at (age − deltaTime) / fullMovementTime, so the pass brings it to the right place. That yields the same numbers. But it leaves FloatVal briefly negative and hides why it is correct, and it still spawns only once per frame unless a loop is added anyway. Changing the order states the intent directly.

The loop adds one risk the old code did not have. If timeBetweenSpawn were zero or negative, subtracting it would never end the loop. So the spawning is guarded by timeBetweenSpawn > 0, and with such a setting no bits spawn. Before, the modulo by zero produced NaN and stopped spawning after a single bit, so that case was already broken.

ShouldSpawnMoreBits is checked on each pass, so a refusal stops the catch-up at once. When it refuses, timer is reduced modulo the interval before breaking out. Today a refused timer just keeps growing, which with one spawn per frame did no harm. With a catch-up loop, though, the whole backlog could come out as a burst of bits if getTimeRemaining ever allowed spawning again. Since DoorKey hands in a countdown, spawning most likely stays off once it stops, but the cap keeps it safe either way. The hidden case is unchanged: Update still returns before touching timer while alpha is 0.

Other effects follow from this. The timer field now means time since the last bit was due. It stays below one interval after each frame, and I'm noting that on the field. The old spawn block, including its comment about leftover time, goes away, and the comment above the movement pass now says why new bits are handled after it. If fullMovementTime is not positive, no age is below it and nothing spawns. Today, when it is zero, such a bit gets an infinite FloatVal and is pooled in the same frame without ever being shown, so nothing visible changes in that case.

A test should drive Update with fixed frame lengths and read back FloatVal for the active bits. With the values above and a single 0.35-second frame, it should find three bits at roughly 0.5, 0.3 and 0.1. With 0.016-second frames, every neighbouring pair should be 0.2 apart. A 1-second frame should give bits only for ages under 0.5. With getTimeRemaining returning less than fullMovementTime, no bits should spawn, and timer should stay below one interval.

@@ -20,7 +20,7 @@
 	public LineRenderer lineRenderer;
 	
 	private float alpha;
-	private float timer;
+	private float timer;	// seconds since the latest bit was due; kept below timeBetweenSpawn after each frame
 	private List<GameObjectAndFloat> bitQuads;
 	private List<GameObjectAndFloat> spareBitQuads;
 	private UnityEngine.Random random;
@@ -100,18 +100,9 @@
 		
 		Transform cameraTrans = Camera.main.transform;
 		
-		if (timer >= timeBetweenSpawn && ShouldSpawnMoreBits()) {
-			// Leftover time, under one spawn interval, carries into the new quad's start position as a
-			// fraction of its flight, keeping spacing even when frames are long.
-			timer %= timeBetweenSpawn;
-			GameObject quad = GetQuadOrMakeNew();
-			bitQuads.Add(new GameObjectAndFloat(quad, timer / fullMovementTime));
-			Material bitMaterial = bitMaterials[UnityEngine.Random.Range(0, bitMaterials.Length)];
-			quad.renderer.material = bitMaterial;
-			quad.renderer.material.SetTintColor(quad.renderer.material.GetTintColor().ColorWithAlpha(alpha));
-		}
 		
-		// set then clear animating quads
+		// advance bits already in flight and pool those that have arrived; bits due this frame are
+		// spawned afterwards so this frame's time is not counted twice for them
 		bitQuads.RemoveAll(
 			delegate(GameObjectAndFloat bitQuad) {
 				// shift distance
@@ -123,12 +114,26 @@
 					return true;
 				}
 				
-				bitQuad.GameObj.transform.position = Vector3.Lerp(
-					fromTransform.position, toTransform.position, bitQuad.FloatVal);
-				bitQuad.GameObj.transform.LookAt(cameraTrans.position);
-				bitQuad.GameObj.transform.up = cameraTrans.up; // face towards the camera
+				PlaceBit(bitQuad, cameraTrans);
 				return false;
 			});
+		
+		// Spawn one bit for every spawn interval that has elapsed, not just one per frame. The time
+		// left over after a bit's interval is how long it has already been travelling, so it starts
+		// that far along; a bit whose flight would already be over is not spawned at all.
+		if (timeBetweenSpawn > 0) {
+			while (timer >= timeBetweenSpawn) {
+				if (!ShouldSpawnMoreBits()) {
+					// drop the backlog so it cannot come out as a burst of bits if spawning resumes
+					timer %= timeBetweenSpawn;
+					break;
+				}
+				timer -= timeBetweenSpawn;
+				if (timer < fullMovementTime) {
+					SpawnBit(timer / fullMovementTime, cameraTrans);
+				}
+			}
+		}
 		lineRenderer.SetPosition(0, fromTransform.position);
 		lineRenderer.SetPosition(1, toTransform.position);
 	}
@@ -165,4 +170,28 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Spawns a bit that is already the given fraction of the way along its flight, tinted to the
+	/// current alpha and placed facing the camera.
+	/// </summary>
+	private void SpawnBit(float progress, Transform cameraTrans) {
+		GameObject quad = GetQuadOrMakeNew();
+		GameObjectAndFloat bitQuad = new GameObjectAndFloat(quad, progress);
+		bitQuads.Add(bitQuad);
+		Material bitMaterial = bitMaterials[UnityEngine.Random.Range(0, bitMaterials.Length)];
+		quad.renderer.material = bitMaterial;
+		quad.renderer.material.SetTintColor(quad.renderer.material.GetTintColor().ColorWithAlpha(alpha));
+		PlaceBit(bitQuad, cameraTrans);
+	}
+	
+	/// <summary>
+	/// Moves a bit to its point between fromTransform and toTransform and turns it to face the camera.
+	/// </summary>
+	private void PlaceBit(GameObjectAndFloat bitQuad, Transform cameraTrans) {
+		bitQuad.GameObj.transform.position = Vector3.Lerp(
+			fromTransform.position, toTransform.position, bitQuad.FloatVal);
+		bitQuad.GameObj.transform.LookAt(cameraTrans.position);
+		bitQuad.GameObj.transform.up = cameraTrans.up; // face towards the camera
+	}
 }
